A caller can ask for the environment of one shelf on a channel or of every shelf on it, but not of a chosen few. Let callers request several shelves on a channel in one call and get one combined result, leaving existing calls unchanged.

Get_ByChannel takes ShelfId as a single int?, so it offers two choices: one shelf, or no ShelfId, which asks about every shelf on the channel. Someone interested in shelves 1 and 3 must either loop and join the results themselves or fetch the whole channel and filter it. The gap is in the shape of the parameter, and this proxy is the natural place to close it.

I want a separate method, Get_ByShelves, rather than a list-taking overload of Get_ByChannel. With an overload, an existing call that passes a literal null for ShelfId could match both an int? and a sequence of int, and would stop compiling. Widening the ShelfId type in place would alter a virtual signature that other code may override. The new method calls Get_ByChannel once per shelf, so parameters and result mapping keep a single path, and Controller and ZapiRetryCount go along with every call. The price is one command per shelf, which seems fair for a short list. I don't assume the cmdlet accepts an array for ShelfId; that would have to be checked first.

Take node "n2", channel "1a" and shelves 1 and 3. Today that needs two Get_ByChannel calls, with ShelfId 1 and then 3. With the new method one call does both and returns the entries for shelf 1 followed by those for shelf 3. An empty list is the case to be careful with: it must not turn into a null ShelfId, which would mean every shelf. Because the loop simply never runs, the result is empty. A repeated id is queried again and its entries appear twice, since I follow the list as given.

The header comment speaks of two Get overloads, so it needs to name the methods and describe the third. A test should pin down the ShelfId passed on each call, the order of the joined entries, and that an empty list issues no command. If a query throws partway, the exception reaches the caller and the earlier entries are not returned.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Get-NcShelfEnvironment PowerShell cmdlet and returns per-channel shelf environment
  * data as typed ShelfEnvironChannelInfo objects. BuildGetCommand builds the command on the
- * runspace the proxy was created with. The two Get overloads differ only in whether they pass the
+ * runspace the proxy was created with. Get and Get_ByChannel differ only in whether they pass the
  * channel and shelf filters. Both run the command through the base Invoke and map the resulting
- * PSObjects with InterpretPowerShellResults.
+ * PSObjects with InterpretPowerShellResults. Get_ByShelves calls Get_ByChannel once for each shelf
+ * in a list and joins the results.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -65,6 +66,23 @@
             return InterpretPowerShellResults<DataONTAP.C.Types.Ses.ShelfEnvironChannelInfo>(rawResults);
         }
 
+        /// <summary>
+        /// Returns the environment data of the listed shelves on one channel, in the order of the list.
+        /// An empty list gives an empty result, not every shelf on the channel.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.C.Types.Ses.ShelfEnvironChannelInfo> Get_ByShelves(string NodeName, string ChannelName, IEnumerable<int> ShelfIds, NcController[] Controller = null, int? ZapiRetryCount = null)
+        {
+            var results = new List<DataONTAP.C.Types.Ses.ShelfEnvironChannelInfo>();
+
+            // Get_ByChannel takes a single ShelfId, so each shelf is queried with its own command.
+            foreach (int shelfId in ShelfIds)
+            {
+                results.AddRange(Get_ByChannel(NodeName, ChannelName, shelfId, Controller, ZapiRetryCount));
+            }
+
+            return results;
+        }
+
         public virtual IEnumerable<DataONTAP.C.Types.Ses.ShelfEnvironChannelInfo> Get_ByChannel(string NodeName, string ChannelName, int? ShelfId = null, NcController[] Controller = null, int? ZapiRetryCount = null)
         {
             // For example, NodeName "n2" and ChannelName "1a" with no ShelfId produce
